PIDControllerValues stores proportional, integral and derivative gains plus a MaxIntegral limit, but nothing in the class says how those values combine into a controller output. In particular, a MaxIntegral of zero (the default when only three values are given) has no defined meaning. Every consumer has to re-implement the control law and guess how the limit and integral windup work.

The class should be able to turn an error sample and a time step into an output, with clearly documented limit semantics. Running state must stay out of the persisted data, and the stored format must not change.

The class is a plain persistable holder. It has four doubles behind virtual properties that raise change notifications, a type converter that formats them as "P=…, I=…, D=…, MaxI=…", and manual serialization under the keys maxIntegral, proportionalGain, integralGain and derivativeGain. The class summary says it holds "3 or 4 values", and the only description of MaxIntegral is "The maximum contribution of the integral term." That is the whole contract. There is no code here that applies the gains to anything.

This leaves two gaps. First, any code that drives a controller from these values probably carries its own copy of the PID law, and those copies can disagree. They can differ on whether the derivative is taken on the first sample, on whether the limit is symmetric, and on whether the accumulator keeps growing while the integral term is clipped. Second, the "3 or 4 values" wording implies that MaxIntegral is optional. But the constructor defaults it to zero, and the literal documentation would make zero mean "the integral term may contribute nothing". Under that reading, a PI controller built with three arguments would silently lose its integral action. The class that owns the values should own their meaning.

I want the class to evaluate the controller for one sample. The running state (accumulated error, previous error, and whether a previous error exists yet) has to live somewhere. It must not become a property on this class. The type is persistable, it is shown in a property grid through UnitConverter and PropertyOrder, and the converter builds its display string from the four gains. A mutable accumulator there would either be serialized or show up in the grid, and one set of tuned gains could no longer drive two loops. So the state goes into a small nested class that the caller owns and passes in. It has a Reset method for restarting a loop. Being a nested type rather than a member, it changes nothing the grid or the converter sees.

Compute takes the state, the error and the time step. It reads the four values through the public virtual properties rather than the fields, because those properties are virtual and a subclass or proxy may override them. The proportional term is gain times error. The integral term integrates error times the time step into the state, then multiplies by the integral gain and clips the result. The derivative term is the change in error divided by the time step. On the first sample after a reset there is no previous error, so the derivative is zero. Using the previous error's default of zero there would produce a kick proportional to the first error. The result is the plain sum of the three terms.

The limit semantics need a decision. I define a MaxIntegral of zero or less as "no limit", which makes the three-value form behave as a three-value PID controller. A positive value clips the integral contribution symmetrically to plus or minus that value. The test is written as "not greater than zero returns unchanged", so a NaN limit also counts as no limit instead of turning every output into NaN. The MaxIntegral documentation, the class summary and the constructor comment all get updated to state this. The constructor comment's claim that a default-built controller produces no output stays true, because all gains are zero.

Clipping only the output of the integral term is not enough. If the accumulator keeps growing while the term is pinned at the limit, then after the error changes sign the integral keeps pushing the old way until the excess unwinds. When the contribution is clipped, I therefore set the accumulator back to limit divided by integral gain. That is the accumulator value that yields exactly the limit. The back-calculation is guarded by a nonzero integral gain. With a zero gain the raw term is zero and can never exceed a positive limit, but the guard keeps a division by zero out of the code regardless.

A concrete case shows the difference. Take P=2, I=0.5, D=0.1, MaxIntegral=1, a fresh state, a time step of 1, and an error of 3 on two samples, then -3. Today nothing in the class produces any number at all. With the new code, the first sample accumulates 3, the raw integral term 1.5 clips to 1, and the accumulator becomes 2. There is no derivative, so the output is 6+1=7. The second sample accumulates 5, the term clips to 1 again, and the accumulator returns to 2. The derivative is 0.1·0, so the output is again 7. On the third sample the accumulator becomes -1 and the integral term -0.5. The derivative is 0.1·(-6)/1 = -0.6, and the output is -6-0.5-0.6 = -7.1. Without the back-calculation the accumulator would have reached 6 and then 3, and the integral term would still be clipped at +1. The output would be only -5.6, with the integral fighting the correction.

With the same gains but MaxIntegral=0, the first sample gives an integral term of 1.5 and an output of 7.5. Under the literal old wording it would have been 6. That is the practical effect of the documented "zero means no limit".

The time step must be positive and finite. Zero would divide the derivative by zero, a negative step would integrate backwards, and NaN or infinity would poison the state permanently. Those values raise ArgumentOutOfRangeException, and a null state raises ArgumentNullException. Both types come from System, so a using System directive is needed. The file has no other imports that would supply them. Failing loudly here is better than returning NaN into a control output.

Serialization does not change. Compute is a method and the state is never written, so DeserializeSimpleTypeMembers and SerializeSimpleTypeMembers keep the same keys and the same order. Older saved data loads exactly as before. The property setters and their notifications are untouched, the PropertyOrder values stay, and the converter's string still reads the same four properties. The collection type that lists these values is unaffected, since no member it relies on changes.

I considered storing the state inside the values object behind non-browsable attributes and skipping it in serialization. That would still tie one tuned gain set to one running loop, and it would raise change notifications on every sample if routed through properties. I also considered a static helper elsewhere. But the meaning of MaxIntegral belongs next to its declaration, and the owning class is where the defaults and the "3 or 4 values" wording already live.

Tests should pin the following. Clipping applies at both +MaxIntegral and -MaxIntegral. Zero and negative limits leave the term unclipped. The first sample has no derivative and the second does. The three-sample sequence above yields 7, 7 and -7.1, showing that the accumulator is pulled back. Reset restores first-sample behaviour. Zero, negative, NaN and infinite time steps throw, as does a null state. A serialize/deserialize round trip still produces the same four values under the same keys.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using FenleLio.Framework;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     /// Contains 3 or 4 values that define the behavior of a PID controller.
+    /// The fourth value, MaxIntegral, is optional: zero (the default) means the integral term is not limited.
+    /// Compute applies the values to one sample of an error signal; the running state is kept by the caller
+    /// in a PIDControllerState so that the persisted values never change while a controller runs.
     /// </summary>
     [TypeConverter(typeof(PIDControllerValuesConverter))]
     [RefreshProperties(RefreshProperties.All)]
@@ -27,14 +31,16 @@
         public PIDControllerValues(double proportional = 0, double integral = 0, double derivative = 0, double maxIntegral = 0)
         {
             // All four values default to zero, so a controller built with the default constructor
-            // produces no output until gains are set.
+            // produces no output until gains are set. A maxIntegral of zero leaves the integral term
+            // unlimited, which is what callers passing only three values expect.
             _p = proportional;
             _i = integral;
             _d = derivative;
             _maxIntegral = maxIntegral;
         }
         /// <summary>
-        /// The maximum contribution of the integral term.
+        /// The maximum magnitude of the integral term's contribution to the output.
+        /// A value of zero or less means the integral term is not limited.
         /// </summary>
         [TypeConverter(typeof(UnitConverter))]
         [RefreshProperties(RefreshProperties.All)]
@@ -97,6 +103,61 @@
                 RaiseNotifyPersistablePropertyChanged("DerivativeGain");
             }
         }
+
+        #region controller evaluation
+        /// <summary>
+        /// Calculates the controller output for one sample of the error signal.
+        /// </summary>
+        /// <param name="state">The running state of the controller; it is updated by this call.</param>
+        /// <param name="error">The difference between the set point and the measured value.</param>
+        /// <param name="deltaTime">The time elapsed since the previous sample. Must be positive and finite.</param>
+        /// <returns>The sum of the proportional, integral and derivative terms.</returns>
+        public double Compute(PIDControllerState state, double error, double deltaTime)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            if (double.IsNaN(deltaTime) || double.IsInfinity(deltaTime) || deltaTime <= 0)
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime, "The time step must be a positive, finite number.");
+
+            double p = ProportionalGain;
+            double i = IntegralGain;
+            double d = DerivativeGain;
+
+            double proportional = p * error;
+
+            state.Integral += error * deltaTime;
+            double rawIntegral = i * state.Integral;
+            double integral = LimitIntegralContribution(rawIntegral, MaxIntegral);
+            // When the contribution is clipped, pull the accumulator back to the value that produces
+            // exactly the limit, so it does not keep winding up while the output is saturated.
+            if (i != 0 && integral != rawIntegral)
+                state.Integral = integral / i;
+
+            // The first sample has no previous error to differentiate against, so the derivative
+            // term only starts contributing from the second sample on.
+            double derivative = 0;
+            if (state.HasPreviousError)
+                derivative = d * (error - state.PreviousError) / deltaTime;
+            state.PreviousError = error;
+            state.HasPreviousError = true;
+
+            return proportional + integral + derivative;
+        }
+
+        /// <summary>
+        /// Clips an integral contribution to +/- limit; a limit of zero or less means no limit.
+        /// </summary>
+        static double LimitIntegralContribution(double contribution, double limit)
+        {
+            if (!(limit > 0))
+                return contribution;
+            if (contribution > limit)
+                return limit;
+            if (contribution < -limit)
+                return -limit;
+            return contribution;
+        }
+        #endregion
 
         #region manual serialization
         /// <summary>
@@ -131,5 +192,34 @@
             writer.WriteValue("derivativeGain", _d);
         }
         #endregion
+
+        /// <summary>
+        /// The running state a PID controller carries from one sample to the next. It is kept apart
+        /// from the gains so that one set of values can drive several controllers, and it is not persisted.
+        /// </summary>
+        public class PIDControllerState
+        {
+            /// <summary>
+            /// The accumulated error, integrated over time.
+            /// </summary>
+            public double Integral { get; set; }
+            /// <summary>
+            /// The error passed in the previous sample.
+            /// </summary>
+            public double PreviousError { get; set; }
+            /// <summary>
+            /// Whether PreviousError holds a real sample yet.
+            /// </summary>
+            public bool HasPreviousError { get; set; }
+            /// <summary>
+            /// Clears the state, as for a controller that has just started.
+            /// </summary>
+            public void Reset()
+            {
+                Integral = 0;
+                PreviousError = 0;
+                HasPreviousError = false;
+            }
+        }
     }
 }
